The scene 2 tests cover game over in only one way: the enemy reaching the target after 2400 frames. Losing every bird while the enemy still lives is never checked. No test checks that a lost level saves nothing, that a won level never also reports game over, or that the stars stay as saved once the win is shown. A level that shows both panels, or that unlocks the next scene after a loss, would pass today. The tests should pin down that win and game over exclude each other and that only a win records progress.

The tests start scene 2 of the cs script set and drive it through Play's commands. The game over test runs "frames 2400" with "show". It checks for one "Game Over!!!" line, the interstitial line, disabled PsychoBirdCS components and a disabled PsychoCameraCS. That is the only path to game over the file exercises, and it is the enemy walking all the way to its target.

The last-bird test implies a second path. Its comment says that losing the second bird after the only enemy died must not end the game. The word "after" matters: losing the last bird while the enemy lives presumably should end it. That case has no test at all. A slip in the out-of-birds rule, such as never ending the game or ending it after the first lost bird, would pass every test here.

The progress side has a similar gap. The win test checks Level02Star at 2 and MaxSceneNum at 1. Nothing checks that a loss leaves these keys alone. Nothing checks that a win comes without a "Game Over!!!" line either. A level that awarded stars on game over, or showed both panels, would go unnoticed. Those two keys are what the rest of the game reads to unlock scenes, so it matters that only a win writes them.

I want one coherent addition: win and game over exclude each other, and only a win records progress. It needs a new case for game over by running out of birds, plus sharper checks on the three existing outcome tests.

For the new case I need two birds sent off the level. The hit test already shows how: a 120 by 80 pull "sends the bird off the level". It then loops until the destroyed bird converts to false. I'll wrap that in a private static helper, ThrowOffTheLevel. It takes the handed-out bird, throws it at 120 by 80 and steps one frame at a time until the bird is gone.

An open-ended while loop could hang the run if a bird ever stayed on screen. So the helper caps the wait at 600 frames and then asserts the bird is destroyed. A stuck bird then fails the test instead of hanging it.

I'll leave the hit test's own loop alone. It asserts on every frame that no Splash appears, and swapping in the helper would drop that check.

The new test is LosingEveryBirdWhileTheEnemyLivesEndsTheGameWithoutProgress. It starts the level and records the enemy and the two saved prefs as they stand at start. It waits the usual 80 frames for the first hand-out and throws the first bird off the level. After 60 frames, the same gap the hit test leaves before taking the next bird, "show" must print no "Game Over!!!", because one bird is still left. It then throws the second bird off and runs 30 more frames, the window the last-bird test already uses for game over. At that point the enemy must still exist. There must be exactly one "Game Over!!!" line, no "You Win!!!" line and the interstitial line. The camera must be disabled, and both prefs must equal what they held at start.

Comparing against the start values rather than the literal 0 keeps the test honest. It does not depend on what Play.Start leaves in PlayerPrefs, only on the level not writing them. I take the same approach in the enemy-at-target test. It now records Level02Star and MaxSceneNum right after Play.Start. After frame 2400 it checks that both are unchanged and that the printout has zero "You Win!!!" lines.

Here is what that does for an input. Suppose the level starts with Level02Star at 0 and MaxSceneNum at 0. Today the enemy-at-target test passes even if the game over path wrongly saves 2 stars and MaxSceneNum 1, since nothing reads the keys. With the new lines, the same run fails on the first prefs assertion, because it expects 0 and finds 2.

The win test gains the mirror checks. The output of "frames 30" with "show" that holds the win line must hold no "Game Over!!!" line. Then 600 more frames run with "show". The enemy is dead and one bird still waits on the sling, so that printout must also have no "Game Over!!!" line. Level02Star must still read 2. This catches a level whose remaining enemy-check or bird-check keeps running after the win and later flips it to a loss or rewrites the stars.

The last-bird test ends with a single assertion on the "frames 120" printout. I'll keep that printout in a local string so it can be counted twice. It must have one "You Win!!!" and zero "Game Over!!!" over those 120 frames, not just the first 30. MaxSceneNum must then be 1, as in the plain win test. Winning with no bird left must unlock the next scene just as winning with one left does. I don't assert a star count there, because nothing in the file fixes how stars scale with birds left.

The file header lists what the tests cover, so it has to mention the two new things: game over by losing every bird, and the rule that only a win saves progress.

Everything the new lines call is already used in the file in the same form. That covers Play.Start, Do, Throw, HandedOut, Tagged and Count, PlayerPrefs.GetInt, Camera.main, and the implicit bool of a UnityEngine.Object, as Assert.False and the while loop already use it. No import is needed. No existing check is loosened.

@@ -1,7 +1,9 @@
 /*
  * Plays scene 2 of the cs script set through Play's commands and checks bird hand-out, the enemy's
- * turn, glue, bomb, hit and border deaths, the delayed win, game over, pause and the Space and A
- * keys. Each test starts the level afresh, so no state carries over.
+ * turn, glue, bomb, hit and border deaths, the delayed win, game over by the enemy reaching the
+ * target or by losing every bird, pause and the Space and A keys. A win and a game over must never
+ * both show, and only a win may save stars or the next scene. Each test starts the level afresh,
+ * so no state carries over.
  */
 using System.Linq;
 using UnityEngine;
@@ -115,6 +117,11 @@
         Assert.Contains("Interstitial shown: YOUR_AD_UNIT_ID", printed);
         Assert.Equal(2, PlayerPrefs.GetInt("Level02Star"));
         Assert.Equal(1, PlayerPrefs.GetInt("MaxSceneNum"));
+        Assert.Equal(0, Play.Count(printed, "Game Over!!!"));
+        // The enemy is dead and one bird still waits, so letting time run on may neither end the
+        // game nor change the saved stars.
+        Assert.Equal(0, Play.Count(Play.Do("frames 600", "show"), "Game Over!!!"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level02Star"));
         Assert.False(Camera.main.GetComponent<PsychoCameraCS>().enabled);
     }
 
@@ -122,11 +129,39 @@
     public void AnEnemyAtTheTargetEndsTheGameStopsTheBirdsAndShowsTheAd()
     {
         Play.Start("cs", 2);
+        int stars = PlayerPrefs.GetInt("Level02Star");
+        int maxScene = PlayerPrefs.GetInt("MaxSceneNum");
         string printed = Play.Do("frames 2400", "show");
         Assert.Equal(1, Play.Count(printed, "Game Over!!!"));
+        Assert.Equal(0, Play.Count(printed, "You Win!!!"));
         Assert.Contains("Interstitial shown: YOUR_AD_UNIT_ID", printed);
         Assert.All(Play.Tagged("Player"), b => Assert.False(b.GetComponent<PsychoBirdCS>().enabled));
         Assert.False(Camera.main.GetComponent<PsychoCameraCS>().enabled);
+        // A lost level saves neither stars nor the next scene.
+        Assert.Equal(stars, PlayerPrefs.GetInt("Level02Star"));
+        Assert.Equal(maxScene, PlayerPrefs.GetInt("MaxSceneNum"));
+    }
+
+    [Fact]
+    public void LosingEveryBirdWhileTheEnemyLivesEndsTheGameWithoutProgress()
+    {
+        Play.Start("cs", 2);
+        int stars = PlayerPrefs.GetInt("Level02Star");
+        int maxScene = PlayerPrefs.GetInt("MaxSceneNum");
+        GameObject enemy = Play.Tagged("Bird")[0];
+        Play.Do("frames 80");
+        ThrowOffTheLevel();
+        // One bird is still left, so losing the first may not end the game.
+        Assert.Equal(0, Play.Count(Play.Do("frames 60", "show"), "Game Over!!!"));
+        ThrowOffTheLevel();
+        string printed = Play.Do("frames 30", "show");
+        Assert.True(enemy);
+        Assert.Equal(1, Play.Count(printed, "Game Over!!!"));
+        Assert.Equal(0, Play.Count(printed, "You Win!!!"));
+        Assert.Contains("Interstitial shown: YOUR_AD_UNIT_ID", printed);
+        Assert.False(Camera.main.GetComponent<PsychoCameraCS>().enabled);
+        Assert.Equal(stars, PlayerPrefs.GetInt("Level02Star"));
+        Assert.Equal(maxScene, PlayerPrefs.GetInt("MaxSceneNum"));
     }
 
     [Fact]
@@ -141,7 +176,10 @@
         // still shows.
         Assert.Equal(0, Play.Count(Play.Do("frames 30", "show"), "Game Over!!!"));
         Assert.Contains(Engine.objects, o => o.name == "Explosion");
-        Assert.Equal(1, Play.Count(Play.Do("frames 120", "show"), "You Win!!!"));
+        string printed = Play.Do("frames 120", "show");
+        Assert.Equal(1, Play.Count(printed, "You Win!!!"));
+        Assert.Equal(0, Play.Count(printed, "Game Over!!!"));
+        Assert.Equal(1, PlayerPrefs.GetInt("MaxSceneNum"));
     }
 
     [Fact]
@@ -173,4 +211,17 @@
         Play.Do("key A");
         Assert.Equal(v.x * 0.75f, body.velocity.x, 3);
     }
+
+    // Pulls the handed-out bird wide enough to leave the level and waits until it is destroyed,
+    // failing rather than hanging if it is still there after 600 frames.
+    private static void ThrowOffTheLevel()
+    {
+        GameObject bird = Play.HandedOut();
+        Play.Throw(120, 80);
+        for (int i = 0; bird && i < 600; i++)
+        {
+            Play.Do("frames 1");
+        }
+        Assert.False(bird);
+    }
 }
